The three events do not clean up properly when connecting or disconnecting fails. If the very first subscription is refused, or the last handler's disconnect throws, the provider keeps the connection point with no handler on it, and later subscriptions reuse it instead of looking it up afresh. A notification raised the moment a handler is connected can also go missing. Failures should leave the provider as if it had no handlers, with the exception still reaching the caller, and early notifications should reach their handler. All three events must behave identically, preferably without three copies of the logic.

The add accessors of PrivilegeChanged, CookieBlocked and ExecutionBlocked all do the same work. They call Init when m_ConnectionPoint is null, create a sink helper, advise it, store the cookie, fill one delegate field and put the sink in m_aEventSinkHelpers. The remove accessors mirror that: take the sink out of the list, unadvise its cookie, and if it was the only one, release the connection point and set both fields to null. Only the delegate field differs between the events.

The success path is sound. The weak spots are the points where a COM call can throw, because the fields are then left halfway between two states. The comment on m_ConnectionPoint says that null means no sink is advised, and add relies on that as its cue to call Init. There are two ways to end up with no sink advised and a connection point that is not null.

The first is a failed first add. Init succeeds and gives the provider a connection point and an empty list, then Advise throws. The sink never reaches the list, which is right, but nothing gives the connection point back. A caller whose += has just thrown has no reason to call -=, and if it does, the remove loop finds no sink and releases nothing. The reference stays held on behalf of no one, and the next add skips Init because the field is not null.

The second is a failed last remove. RemoveAt runs before Unadvise, so when Unadvise throws, the sink has already left the list, but control never reaches the count == 1 block. The connection point survives with an empty list behind it. This is the more awkward case, since a disconnect that throws often means the other side is in trouble, and that is exactly when I do not want the next subscription to reuse the old connection point.

There is a third, smaller gap in the order of the add accessors. The sink is passed to Advise first and its delegate is assigned two statements later. From the moment Advise connects it, the source is entitled to call it, either from inside Advise or from another thread. In that window the sink has no handler, and the call probably just disappears inside the helper. The monitor does not help, because the source does not take it before calling a sink.

I could patch each accessor separately with its own try and finally, but that means writing the same failure handling three times for add and three times for remove. The bodies are already near copies, and cleanup on a failure path is the sort of thing that drifts apart when it is repeated. I prefer one private method that connects a sink, one that disconnects the sink at a given index, and one that lets go of the connection point when the list is empty. The accessors keep their locking and the one part that is really theirs, the typed delegate field.

Going further, to a single sink shared by all handlers, would cut the number of advisements, but it changes what the list holds. The field comment promises one entry per advised sink, and other code in the class may depend on that. It would also change what adding the same delegate twice means. Neither is needed here, so each handler keeps its own sink and its own cookie.

For the release step I test the state as it is after the COM call, not a count taken beforehand. The method does nothing if m_ConnectionPoint is null or the list still has entries. That one test serves both callers. After a successful add the list has at least one entry, so calling it from a finally block is harmless; after a failed first add the list is empty and the release happens. In remove it acts only when the last sink has gone. It also copes with a COM call that lets another add or remove in on the same thread, since the monitor is re-entrant: if an inner remove has already released everything, the outer one finds null and stops.

Take a first PrivilegeChanged add where Advise throws. Under the present lines the list has Count 0, m_ConnectionPoint is set, and both stay that way after the exception leaves. Under the new ones the finally block runs the release step, sees a connection point with Count 0, sets both fields to null and releases the COM reference, and then the same exception goes on to the caller. The next add finds null and runs Init again.

Now take a single CookieBlocked handler whose sink has cookie 7, and let Unadvise(7) throw. At present count is 1 and the list drops to 0 entries, but the exception jumps past the count == 1 block and the connection point remains. With the new code the list also drops to 0, the release step runs in the finally block, both fields become null, and the caller still sees the exception from Unadvise. If an ExecutionBlocked handler is also registered, the list still has 1 entry at that point, so the connection point is kept for it, as it should be.

I keep RemoveAt ahead of Unadvise. Putting the sink back after a failed disconnect would let a caller try again, but its cookie may by then be worthless and the provider would hold on to a sink nobody can get rid of. Forgetting it is what the code does today, and the exception already tells the caller that something went wrong. In the release step I clear both fields before calling ReleaseComObject, through a local, so the fields are consistent whatever that call does. The IsComObject test stays, since a managed connection point must not go to ReleaseComObject.

Assigning the delegate before Advise has a consequence worth knowing: a handler can now run before += has returned. That is the point, but a handler that unsubscribes itself inside such an early call will not find its sink, because the sink joins the list only after Advise gives back its cookie. There is no cookie to unadvise with at that stage, so I leave that case alone. For a source that stays silent while connecting, nothing about delivery changes.

Outside callers should need no change. The interop class creates the provider by passing itself as the container, and the event interface names the provider type in its attribute; the event names, delegate types and exceptions from the COM calls all stay. The comments do need care: the header and the two field comments speak of null only before the first add and after the last remove, so they have to cover a failed first add and a last remove whose disconnect throws. Any other code in the class that reads the two fields still has to be checked, though it should already cope with null, since null is the normal idle state.

A test can use a fake managed container and connection point whose Advise and Unadvise throw on request. It should pin down that a failed first add passes the exception on and that the next add asks the container for the connection point again; the same after a failed last remove; that a failure while another handler is registered causes no second lookup; and that a fake which raises the event from inside Advise reaches the handler. Each check should run for all three events, since identical behaviour is half of what is wanted.

@@ -2,8 +2,10 @@
  * Bridges a COM connection point to .NET events. Each managed handler added to PrivilegeChanged,
  * CookieBlocked or ExecutionBlocked gets its own sink helper, which is advised on a single
  * connection point shared by all three events. The connection point is fetched lazily by Init from
- * the container given to the constructor. Each remove unadvises one matching sink. Removing the
- * last sink releases the connection point and clears the list, so the next add runs Init again.
+ * the container given to the constructor. Each remove unadvises one matching sink. Whenever no
+ * sink is left, the connection point is released and the list cleared, so the next add runs Init
+ * again. That also holds when the first Advise or the last Unadvise throws. The accessors differ
+ * only in the delegate slot they use; connecting and disconnecting a sink is shared code.
  * Every accessor holds the instance's monitor while it works.
  */
 namespace Mideto.ProtectorSvc.Interop
@@ -24,12 +26,14 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one entry per advised sink across all three events. It is null before the first
-        /// add and again after the last remove, which is why remove treats null as an empty list.
+        /// add, and again after the last remove or a first add that failed, which is why remove
+        /// treats null as an empty list.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means no sink is advised. Add takes that as its cue to call Init, and remove sets
-        /// it back to null when the last sink goes.
+        /// Null means no sink is advised. AdviseSink takes that as its cue to call Init, and
+        /// ReleaseUnusedConnectionPoint sets it back to null when no sink is left, whether the
+        /// last one was removed or the first one could not be connected.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -42,22 +46,13 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     // A fresh sink is created per handler, even for a delegate already added.
                     // Adding the same delegate twice gives two advisements and two list entries.
                     _IAppClassExecuteMgrEvents_SinkHelper element = new _IAppClassExecuteMgrEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    // If Advise throws, the sink never reaches the list and the finally block
-                    // still releases the lock.
-                    this.m_ConnectionPoint.Advise(element, out pdwCookie);
-                    // The cookie is stored on the sink because Unadvise needs it later to
-                    // disconnect exactly this sink.
-                    element.m_dwCookie = pdwCookie;
+                    // The delegate is set before the sink is advised, so a call that arrives as
+                    // soon as the sink is connected already finds its handler.
                     element.m_PrivilegeChangedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(element);
+                    this.AdviseSink(element);
                 }
                 finally
                 {
@@ -79,18 +74,7 @@
                         // equal delegate still matches. Only the first match is removed.
                         if ((helper.m_PrivilegeChangedDelegate != null) && helper.m_PrivilegeChangedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Count is the size before RemoveAt, so 1 means the list is now empty.
-                            // Example: with one PrivilegeChanged and one ExecutionBlocked handler,
-                            // the first remove sees 2 and keeps the connection point; the second
-                            // sees 1 and releases it.
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSink(i);
                             break;
                         }
                     }
@@ -109,20 +93,11 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // Same lazy start as PrivilegeChanged: whichever event gets the first handler
-                    // triggers Init for all three.
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     _IAppClassExecuteMgrEvents_SinkHelper element = new _IAppClassExecuteMgrEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(element, out pdwCookie);
-                    element.m_dwCookie = pdwCookie;
                     // Only the CookieBlocked slot of this new sink is filled. Remove therefore
                     // matches it only through that slot.
                     element.m_CookieBlockedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(element);
+                    this.AdviseSink(element);
                 }
                 finally
                 {
@@ -140,14 +115,7 @@
                         _IAppClassExecuteMgrEvents_SinkHelper helper = (_IAppClassExecuteMgrEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_CookieBlockedDelegate != null) && helper.m_CookieBlockedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSink(i);
                             break;
                         }
                     }
@@ -166,16 +134,9 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
                     _IAppClassExecuteMgrEvents_SinkHelper element = new _IAppClassExecuteMgrEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(element, out pdwCookie);
-                    element.m_dwCookie = pdwCookie;
                     element.m_ExecutionBlockedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(element);
+                    this.AdviseSink(element);
                 }
                 finally
                 {
@@ -193,14 +154,7 @@
                         _IAppClassExecuteMgrEvents_SinkHelper helper = (_IAppClassExecuteMgrEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ExecutionBlockedDelegate != null) && helper.m_ExecutionBlockedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSink(i);
                             break;
                         }
                     }
@@ -219,6 +173,67 @@
         public _IAppClassExecuteMgrEvents_EventProvider(object pointContainer)
         {
             this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer) pointContainer;
+        }
+
+        /// <summary>
+        /// Connects a sink whose delegate is already set and puts it in the list. Whichever event
+        /// gets the first handler triggers Init for all three. The caller holds the monitor.
+        /// </summary>
+        private void AdviseSink(_IAppClassExecuteMgrEvents_SinkHelper element)
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
+                int pdwCookie = 0;
+                // If Advise throws, the sink never reaches the list.
+                this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                // The cookie is stored on the sink because Unadvise needs it later to
+                // disconnect exactly this sink.
+                element.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add(element);
+            }
+            finally
+            {
+                // Does nothing after a successful add, because the list then has an entry.
+                this.ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Takes the sink at the given index out of the list and disconnects it. The sink is
+        /// forgotten even if Unadvise throws. The caller holds the monitor.
+        /// </summary>
+        private void UnadviseSink(int index)
+        {
+            _IAppClassExecuteMgrEvents_SinkHelper helper = (_IAppClassExecuteMgrEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state before the first add once no sink is listed. With sinks of any
+        /// event still in the list, the connection point is kept for them.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if ((this.m_ConnectionPoint == null) || (this.m_aEventSinkHelpers.Count != 0))
+            {
+                return;
+            }
+            UCOMIConnectionPoint unused = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (Marshal.IsComObject(unused)) Marshal.ReleaseComObject(unused);
         }
 
         private void Init()
